When several slide directions are open at once, for example at the mouth of a slot exactly as wide as the moving polygon, the orbit picks by absolute angle and ignores how it got there. Depending on which side the slot faces, it skips the slot or keeps going back in and never closes. The trace should visit such slots whatever their orientation, then carry on around the outline.

SelectDirection receives lastv but never reads it. It keeps the candidate whose V comes first counterclockwise from the positive x axis according to IsBefore, so the same set of candidates always gives the same answer, whatever move brought B there. While only one direction is open this does no harm. When a tight fit leaves several open, the choice depends on how the part happens to be rotated, and a position visited twice sends B the same way both times.

Take a counterclockwise A whose left side has a slot 4 deep and 2 high, and a 2 by 2 square B standing at its mouth. The candidates there should be (4,0), into the slot, and (0,-4), on down the side. The present comparison picks (4,0), which is right on arrival from above. When B comes back out it picks (4,0) again, so B shuttles in and out without ever returning to its start. With the slot in the bottom side, the choice is between (1,0) along the edge and (0,1) into the slot. Now (1,0) wins and the slot is never traced.

The rule I want is relative to the last move. A's outline runs counterclockwise with B on its right, so hugging A means taking the sharpest left turn on offer, then straight on, then right turns. The exact reverse comes last: it is correct at the closed end of a slot, where nothing else is open, and wrong everywhere else. At the mouth, arriving with lastv (0,-2), (4,0) is a left turn and beats the straight (0,-4), so B goes in. Leaving with lastv (-2,0), (4,0) is the reverse and (0,-4) is a left turn, so B moves on. In the bottom slot, arriving with (1,0) makes (0,1) the left turn, so that slot is now traced too.

I could rotate each candidate into a frame set by lastv and reuse IsBefore, but that multiplies already multiplied rationals again, and the exact reverse would still need special handling. Ranking by SideOf against lastv needs only one level of products. Two candidates of equal rank lie within the same open half plane or on the same ray, so a single SideOf between them settles the order. For parallel ones I keep the current preference for the longer or equal vector, since a longer V gives the trimming step more to work with. A zero lastv would make every candidate look straight; the trimming probably never produces one, as it starts from a nonzero V.

A test should trace the slotted shape in all four rotations and expect a closed path that includes the slot each time. It should also check that two plain squares still give the same rectangle. The first step relies on whatever lastv the caller starts with; B probably touches A at a single vertex there, leaving one direction, but that case deserves a check too.

@@ -4,7 +4,8 @@
  * the path of a reference point is recorded. Coordinates are held as Rat64, so side tests and
  * intersections compare exactly. Each step of NFPArc finds touching A-B edge pairs with
  * EdgePair.Classify and drops slide directions that another contact forbids. It then picks the
- * first remaining direction by angle and shortens it where a vertex of one polygon would cross an
+ * remaining direction that turns furthest left from the previous move, going straight back only
+ * as a last resort, and shortens it where a vertex of one polygon would cross an
  * edge of the other. The shared state is BV, B's current offset, which every step reads and
  * CalcNFP advances; RegisterEdges must fill the edge lists, grids and Prev links before the loop
  * starts.
@@ -541,18 +542,45 @@
         }
 
         /// <summary>
-        /// Keeps the candidate whose V comes first counterclockwise from the positive x axis
-        /// according to IsBefore. Example: V (1,0) and (0,1) are both in quadrant 0, and (1,0) is
-        /// before (0,1), so the (1,0) pair is chosen.
+        /// Keeps the candidate whose V turns furthest left from lastv, so B follows A's outline
+        /// into a slot that it fits exactly and does not enter it again on the way out. Example:
+        /// with V (1,0) and (0,-1), lastv (0,-1) selects (1,0), while lastv (-1,0) selects (0,-1).
         /// </summary>
         private EdgePair SelectDirection(List<EdgePair> valid, RatPoint lastv)
         {
             int maxi = 0;
             for(int i=1; i<valid.Count; i++)
             {
-                if (valid[i].V.IsBefore(valid[maxi].V)) maxi = i;
+                if (TurnsBefore(valid[i].V, valid[maxi].V, lastv)) maxi = i;
             }
             return valid[maxi];
+        }
+
+        /// <summary>
+        /// True when v1 is preferred to v2 after the move lastv. Vectors of equal rank are less
+        /// than half a turn apart, so SideOf orders them; for parallel ones the longer or equal
+        /// one wins.
+        /// </summary>
+        private bool TurnsBefore(RatPoint v1, RatPoint v2, RatPoint lastv)
+        {
+            int rank1 = TurnRank(v1, lastv);
+            int rank2 = TurnRank(v2, lastv);
+            if (rank1 != rank2) return rank1 < rank2;
+            Side side = v1.SideOf(v2);
+            if (side == Side.Zero) return v1.Length >= v2.Length;
+            return side == Side.Right;
+        }
+
+        /// <summary>
+        /// 0 for a left turn from lastv, 1 for straight on, 2 for a right turn and 3 for straight
+        /// back, which is right only when nothing else is open, as at the closed end of a slot.
+        /// </summary>
+        private int TurnRank(RatPoint v, RatPoint lastv)
+        {
+            Side side = lastv.SideOf(v);
+            if (side == Side.Left) return 0;
+            if (side == Side.Right) return 2;
+            return lastv.x * v.x + lastv.y * v.y < Rat64.Zero ? 3 : 1;
         }
 
         /// <summary>
